GetSymbols does not tell an unset symbol from a real one. SetSymbols accepts null for either symbol, but a zero pointer read back is still handed on to be wrapped as a symbol. An unset floating or snapped symbol should read back as null, so that callers can test for it.

The class header says that null wrapper arguments are sent as IntPtr.Zero, so a caller may set only one of the two symbols, or neither. Reading them back does not mirror that. Once the status check passes, GetSymbols gives both returned pointers straight to GetInstance, whatever their value. A successful status only says that the call worked, not that both symbols exist, so a zero pointer is treated as if it were an ISymbol. What GetInstance does with zero still has to be checked. Probably it either fails or builds a wrapper around nothing, which passes a null test and breaks on first use.

I take the decision in GetSymbols, separately for each output, because this method knows that zero means an unset symbol here. Changing GetInstance itself would probably reach many other wrappers for the sake of one method. Throwing on a zero pointer would be wrong too, since an unset symbol is a legitimate state and the header already allows null on the way in.

Take a call that succeeds with a floating pointer of 0x5000 and a snapped pointer of zero. Today both values go to GetInstance. With the check, 0x5000 still goes to GetInstance and FloatingSymbol is what it is today, while SnappedSymbol is null and GetInstance is not called for it. If both pointers are zero, both outputs are null and no exception comes from this method. A negative status still throws the same COMException before either output is assigned.

Callers notice one thing: an output may now be null after a successful call, so code that uses a symbol directly has to allow for that. The header and the comment above the assignments should say so. A test should set one symbol with the other null, read both back, and expect null only in the unset position, then repeat with the positions swapped and with both null. That test also confirms that the engine reports an unset symbol as a zero pointer, which I assume from how null is sent.

@@ -2,8 +2,10 @@
  * Wraps the render engine's native snapping interface. SetSymbols and GetSymbols store and read a
  * floating and a snapped symbol, Clear forwards to the native clear, and SnapObjects queries
  * objects around a point. Every call passes m_ip first and turns a negative status into a
- * COMException. Null wrapper arguments are sent as IntPtr.Zero instead of being dereferenced. The
- * object is obtained by explicit conversion from the map display or render engine wrapper.
+ * COMException. Null wrapper arguments are sent as IntPtr.Zero instead of being dereferenced, and
+ * a symbol that GetSymbols reads back as a zero pointer is returned as null, so an unset symbol
+ * stays unset. The object is obtained by explicit conversion from the map display or render engine
+ * wrapper.
  */
 using System;
 
@@ -33,10 +35,15 @@
       if (ipResult < 0) {
         throw new System.Runtime.InteropServices.COMException ("Failed to call method.", ipResult);
       };
-      // Both outputs are assigned only after the status check, so a failure gives the caller an
-      // exception and never a half-filled pair.
-      FloatingSymbol = GetInstance< ALRINOR.Zeno.Map.ISymbol > (ipFloatingSymbol__);
-      SnappedSymbol = GetInstance< ALRINOR.Zeno.Map.ISymbol > (ipSnappedSymbol__);
+      // Both outputs are assigned only after the status check, so a failed call gives the caller
+      // an exception and assigns neither of them.
+      // A zero pointer after a successful call is a symbol that is not set. It becomes null, the
+      // same value that SetSymbols takes for it, so callers must check each symbol before using
+      // it.
+      FloatingSymbol = (ipFloatingSymbol__ == System.IntPtr.Zero) ? null : 
+        GetInstance< ALRINOR.Zeno.Map.ISymbol > (ipFloatingSymbol__);
+      SnappedSymbol = (ipSnappedSymbol__ == System.IntPtr.Zero) ? null : 
+        GetInstance< ALRINOR.Zeno.Map.ISymbol > (ipSnappedSymbol__);
     }
 
     [System.Runtime.InteropServices.DllImport("RenderEngine", EntryPoint = "ISnappingEnvironment_Clear")]
